Comparing two video frames through the general `Equals(object)` assumes they are `VideoFrame` instances, so two distinct frames of another kind, such as `VideoFrameDS`, throw an `InvalidCastException` instead of returning an answer. Any frame type should compare by its members, with all other results unchanged. The member comparison itself is also ragged and hard to check, and should read clearly.

`Equals(object)` first rules out null and identity, then checks that both runtime types match, and only then casts `obj` to `VideoFrame` to reach the typed overload. The cast contradicts the check before it. `GetType() == GetType()` proves that `obj` is the same type as this frame, not that it is a `VideoFrame`. `VideoFrameDS` and `VideoFrameMemorySection` are sealed classes deriving from `VideoFrameBase`, beside `VideoFrame` rather than below it, so for them a successful type check leads straight into a failing cast. Neither probably overrides `Equals` itself, though that is worth checking.

Take two separate `VideoFrameDS` objects whose members all match. Today the null and identity lines fall through, the type check is true, and the cast throws `InvalidCastException`. With a pattern match on `VideoFrameBase`, the same type check passes and the typed overload compares the members and returns true. If the two differ only in `MediaTimeEnd`, say 1.04s against 1.08s, the present code still throws, while the new code returns false. A `VideoFrameDS` against a `VideoFrame` gives false before and after, because the type check stops it. Two `VideoFrame` objects reach the same overload as before.

Matching on the base type is the natural choice, since the typed overload only needs an `IVideoFrame` and the base already is one. Matching on `IVideoFrame` would work too, but the runtime types have to be equal anyway, so the base says more precisely what can get through. The pattern also rejects null, so the separate null line has no job left. I keep the identity shortcut, because it answers without reading any member, and I keep the type check, because the rule that different frame types are never equal is deliberate and commented.

The typed overload has a layout problem: one long expression that mixes the null test with six comparisons, at three different indents, with one call split across lines. I move the null test out as an early return and give the comparisons a single indent. The two times can use `==`, which for `TimeSpan` means exactly what `Equals` means. Comparing two tuples would be shorter, but it would read `Image` on both frames even when the transforms already differ, and it would choose the image's equality through the default comparer rather than by calling `Image.Equals` directly. So the chain stays, in its present order, with a short comment on why the order matters. The transforms, media type and interlacing keep their current calls, as I have no reason to alter how those types decide equality.

A test should pin down two distinct `VideoFrameDS` frames with matching members comparing equal through `object`, the same pair with one differing time comparing unequal, and a mixed pair of frame types staying unequal. Null and self-comparison deserve a case each, since the null line goes away. The typed overload does not look at runtime types, and that stays so; only the `object` overload is strict about them.

@@ -44,15 +44,17 @@
     /// </summary>
     public bool Equals(IVideoFrame other)
     {
-        return 
-            other is not null && 
-               EqualityComparer<ImageProcessingTransforms>.Default.Equals(ProcessingTransforms,
-                other.ProcessingTransforms) && 
-               Image.Equals(other.Image) &&
-                Equals(MediaType, other.MediaType) &&
-               MediaTimeStart.Equals(other.MediaTimeStart) && 
-               MediaTimeEnd.Equals(other.MediaTimeEnd) &&
-               Interlaced.Equals(other.Interlaced);
+        if (other is null) return false;
+
+        // The order matters: the images are read only once the transforms are known to match.
+        return
+            EqualityComparer<ImageProcessingTransforms>.Default.Equals(
+                ProcessingTransforms, other.ProcessingTransforms) &&
+            Image.Equals(other.Image) &&
+            Equals(MediaType, other.MediaType) &&
+            MediaTimeStart == other.MediaTimeStart &&
+            MediaTimeEnd == other.MediaTimeEnd &&
+            Interlaced.Equals(other.Interlaced);
     }
 
     public Ref<NativeImage> ShareImage() => _image.Share();
@@ -72,10 +74,13 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is null) return false;
         if (ReferenceEquals(this, obj)) return true;
         // Frames of different runtime types never compare equal, even with matching members.
-        return obj.GetType() == GetType() && Equals((VideoFrame)obj);
+        // Matching on the base class lets every derived frame type reach the member comparison.
+        return
+            obj is VideoFrameBase other &&
+            other.GetType() == GetType() &&
+            Equals(other);
     }
 
     public override int GetHashCode()
